Package rows hold their prices and day counts as text, so a list ordered directly on those values comes out wrong: "900" lands after "1200" and "10" days lands before "9". Every caller that wants cheapest first or longest stay first has to work out its own number reading. Rows of both package types should be orderable by rate, original rate, days or nights as real numbers, in either direction. Rows whose value is not a number should always come last, and equal values should fall back to package name. Existing properties must stay exactly as they are.

The two row types carry everything as strings, and the comment over Rate already admits the cost: compared as strings, "900" sorts after "1200". The type warns about the trap and then leaves each caller to climb out of it. MainPackageUserDetails holds its rows in a public List of UserwishPackageUserDetails, so ordering that list is a natural thing to want, and the obvious way of doing it, on the Rate property directly, gives the wrong answer.

The root of it is that the text is the right thing to store and the wrong thing to compare. The properties pass through whatever they are given, and the comment on Day and Night says as much: a five-day package stores "5" exactly as given. I want to keep that. What is missing is one agreed way to read these strings as numbers at the moment two rows are compared.

The first alternative is to change Rate, Day and the others to decimal or int. That breaks every assignment of a string to them, and it has no answer for a row whose rate is blank or holds words. The classes have no serialization attributes, yet they are probably sent to clients all the same, and there a quoted value turning into a bare number would be a change of format. So the property types stay put.

The second alternative is a common base class holding the shared members. It is tempting, because the two types repeat nearly the same set. But moving members into a base can change the order in which a serializer writes them, and I would have to check every consumer before trusting that. An interface gives me the shared view without moving anything. IPackageFigures asks only for getters named PackageName, Day, Night, Rate and OriginalRate, which both classes already satisfy, so each class needs nothing more than the interface on its declaration line.

For the same reason I do not add numeric properties such as a parsed rate beside the text one. Some serializers write out any public getter, so a helpful property could leak into responses. Keeping the parsing inside a separate comparer means the row types gain no new member at all.

The comparer is PackageFigureComparer, generic over the row type and constrained to the interface. A non-generic one over IPackageFigures would read a little shorter at the call, but passing it to the Sort of a list of concrete rows depends on contravariant IComparer, which arrives with .NET 4. I would have to confirm the target framework first. The generic form works on either side of that line, and the price is one type argument. Its constructor takes the figure to order by and a descending flag, both required, so the direction is always spelled out at the call.

Take three rows with rates "1200", "900" and "on request". Ordered ascending on the strings, they come out as "1200", "900", "on request", with the dearer package first. With the comparer on PackageFigure.Rate they come out as "900", "1200", "on request". Descending on strings gives "on request", "900", "1200"; the comparer gives "1200", "900", "on request". The row without a usable price stays at the bottom both times, which is why I cannot simply reverse an ascending result to get the descending one.

Day shows the same fault. Values of "10", "9" and "2" sort as text into "10", "2", "9", so a ten-day tour leads a list that is meant to start with the shortest. Read as numbers they become "2", "9", "10". Night goes through the same path, and since nothing checks that Day and Night agree, I offer them as two separate figures and do not derive one from the other.

For reading the text I use decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts "1,200" as 1200 and "899.50" as it stands, ignores surrounding blanks, and gives the same result whatever culture the server thread runs under. It refuses null, an empty string and anything with a currency sign or words in it, and those rows count as unreadable. I do not strip symbols: guessing what "Rs. 1200" means is a decision about data that does not belong in a comparison. One limit to know about is a value written with a decimal comma, since "899,50" reads as 89950 under these rules.

Two rows that both fail to parse need care, because a comparer must be consistent. TryParse sets its result to zero on failure, so when neither row can be read both sides hold zero, the numeric step finds them equal, and they go on to the name comparison. When exactly one is readable, the method returns before any numbers are compared, so a genuine rate of "0" is never confused with a missing one: "0" leads an ascending list and the blank row closes it.

The fallback to PackageName exists because List.Sort is not stable. Without it, two packages at "1200" could swap places after an unrelated row is added. I compare names with OrdinalIgnoreCase, and always ascending, so a descending price list still reads alphabetically within one price. Two rows with the same figure and the same name remain a tie, which I accept. A null entry in the list still fails inside the comparison; I would not give it a place in the order.

Some figures stay out on purpose. DiscountedAmount sits beside IsRupees, so the amount probably means different things from row to row, and ordering on the bare number would look right while being wrong. The child and infant prices are rarely what a list is sorted on, and adding one later is a small extension to the enum, the interface and the switch. There is a related caution for the rates: CurrencyImage and PersonType suggest that rows may be priced in different currencies or for different party sizes. The comparer looks at the figure alone, so a caller mixing such rows has to separate them first, and the summary on the class says so.

A few comments need to follow. The one over Rate says that sorting needs parsing first, which stops being the whole story, though totalling still does. The one over Review says the two types share no base; that is still correct, but it should mention the shared interface and explain that copying a row remains a matter of assigning each property. The file header and the Day comment should point to the comparer too, since that is where someone hitting the problem will look.

Tests should pin the three-rate example in both directions, with the unreadable row last each time, and the ten, nine and two day case. Beyond those I want "1,200" placed after "900", null and empty rates ordered among themselves by name, "0" kept apart from blank, and equal rates ordered by name under a descending sort. One case should run under a culture that uses a decimal comma, to hold the invariant reading in place. Each should also be tried with both row types, which proves the interface fits them, and one should check that the strings are unchanged after sorting.

@@ -6,13 +6,43 @@
  * hold the same set: ID, name and destination, Day and Night counts, the Rate, OriginalRate,
  * Childrate_bed, ChildRate and Infant prices, a discount amount with IsRupees, PersonType, Image
  * and IsGroupPackage.
+ * Both implement IPackageFigures, so PackageFigureComparer can order a list of either type by
+ * Rate, OriginalRate, Day or Night as numbers while the stored text stays as given.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Web;
 
 namespace CyroVik
 {
-    public class UserwishPackageUserDetails
+    /// <summary>
+    /// The members PackageFigureComparer reads, under the names both row types already use. It is
+    /// an interface and not a base class so that no member of either row type has to move.
+    /// </summary>
+    public interface IPackageFigures
+    {
+        string PackageName { get; }
+        string Day { get; }
+        string Night { get; }
+        string Rate { get; }
+        string OriginalRate { get; }
+    }
+
+    /// <summary>
+    /// The figures a list of packages can be ordered by. DiscountedAmount is left out because it
+    /// cannot be compared between rows without also weighing IsRupees.
+    /// </summary>
+    public enum PackageFigure
+    {
+        Rate,
+        OriginalRate,
+        Day,
+        Night
+    }
+
+    public class UserwishPackageUserDetails : IPackageFigures
     {
         /// <summary>
         /// ID and DestinationID are strings, unlike the int ids in GroupList and CouponCode, so any
@@ -38,7 +68,8 @@
         }
         /// <summary>
         /// Day and Night are separate strings with no check that they agree; a five-day, four-night
-        /// package stores "5" and "4" exactly as given.
+        /// package stores "5" and "4" exactly as given. As text "10" sorts before "9", so order
+        /// rows by either one through PackageFigureComparer.
         /// </summary>
         string _Day;
         public string Day
@@ -53,8 +84,9 @@
             set { _Night = value; }
         }
         /// <summary>
-        /// Every rate is text, so sorting or totalling rows needs parsing first; compared as
-        /// strings, "900" sorts after "1200".
+        /// Every rate is text; compared as strings, "900" sorts after "1200". PackageFigureComparer
+        /// orders rows by Rate or OriginalRate as numbers, while totalling rows still needs
+        /// parsing first.
         /// </summary>
         string _Rate;
         public string Rate
@@ -146,7 +178,68 @@
             set { _CurrencyImage = value; }
         }
     }
-    public class PackageUserDetails
+
+    /// <summary>
+    /// Orders package rows by one figure read as a number, so "900" comes before "1200". Rows
+    /// whose figure is not a number come last in either direction, and rows with equal figures
+    /// go by PackageName. Only the figure is compared: rows priced in different currencies or
+    /// for different person types have to be separated by the caller first.
+    /// </summary>
+    public class PackageFigureComparer<T> : IComparer<T> where T : IPackageFigures
+    {
+        readonly PackageFigure _Figure;
+        readonly bool _Descending;
+
+        public PackageFigureComparer(PackageFigure figure, bool descending)
+        {
+            _Figure = figure;
+            _Descending = descending;
+        }
+
+        public int Compare(T x, T y)
+        {
+            decimal left;
+            decimal right;
+            bool hasLeft = TryReadFigure(x, out left);
+            bool hasRight = TryReadFigure(y, out right);
+            if (hasLeft != hasRight)
+            {
+                return hasLeft ? -1 : 1;
+            }
+
+            // When neither figure could be read both are zero, so those rows go by name as well.
+            int order = _Descending ? right.CompareTo(left) : left.CompareTo(right);
+            if (order != 0)
+            {
+                return order;
+            }
+            return string.Compare(x.PackageName, y.PackageName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        bool TryReadFigure(T row, out decimal value)
+        {
+            return decimal.TryParse(FigureText(row), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        string FigureText(T row)
+        {
+            switch (_Figure)
+            {
+                case PackageFigure.Rate:
+                    return row.Rate;
+                case PackageFigure.OriginalRate:
+                    return row.OriginalRate;
+                case PackageFigure.Day:
+                    return row.Day;
+                case PackageFigure.Night:
+                    return row.Night;
+                default:
+                    throw new InvalidOperationException("Unknown package figure: " + _Figure);
+            }
+        }
+    }
+
+    public class PackageUserDetails : IPackageFigures
     {
         string _ID;
         public string ID
@@ -236,7 +329,8 @@
         }
         /// <summary>
         /// Review takes the place of Rating in UserwishPackageUserDetails; the two types share no
-        /// base, so copying one into the other means assigning each property in turn.
+        /// base, only the read-only IPackageFigures, so copying one into the other means assigning
+        /// each property in turn.
         /// </summary>
         string _Review;
         public string Review
